A descriptor can be turned into its 64-byte canonical encoding, and the documentation presents that encoding as fit for storage and for comparing descriptors across environments, but nothing turns the bytes back into a descriptor. Anyone holding a stored encoding has to slice it by hand with offsets that are private to the type.

Please let callers read a canonical encoding back into an equal descriptor through a public FromCanonicalEncoding method. Input that is not a well-formed encoding of the current AAD version should be refused with a clear error. The bytes written today, and the hashes over them, must not change.

The type only works in one direction today. ToCanonicalEncoding allocates an array, lets WriteCanonicalEncoding fill it and returns it, and that is where the road ends. Its remarks say the encoding serves cryptographic and storage purposes and can be used to compare descriptors across environments. Storage without a way to read back is half a feature: when two stored encodings differ, a caller can see that they differ, but not whether the key generation or the item version is the reason.

The cause is that the knowledge needed for reading lives in private constants. KeyGeneration sits at offset 40, ItemVersion at 44 and SchemaVersion at 48, and none of that is reachable from outside. A diagnostic tool or a test that wants those fields has to copy the numbers, and the copy has no link to the layout it came from. The reader therefore belongs here, next to the offsets, where a layout change would touch both directions at once.

I considered making the offsets public instead, but that hands every caller the job of checking the magic, the version and the byte order, and each would do it slightly differently. I also considered a method that returns a bool. The useful part for someone looking at a bad encoding is knowing which part is bad, and a bool throws that away. One static method that returns the descriptor or throws with a specific message is the smallest thing that covers the need, and FromCanonicalEncoding pairs naturally with the existing ToCanonicalEncoding.

The errors fall into two kinds. A span of the wrong size is a misuse of the parameter, so it gets an ArgumentException naming source. A span of the right size with wrong contents is bad data, so it gets a FormatException. I want the length to be exactly AadEncodedLength, not at least that: a longer span probably means the caller sliced wrongly or is holding something else, and silently ignoring the tail would hide it.

The version check deserves some thought. The fields can only be located if the layout is known, and the layout here is the one that goes with CurrentAadVersion. Reading bytes of another version at these offsets could produce a plausible but wrong descriptor, so any other value is refused and named in the message. The consequence is that a descriptor deliberately built with a different AadVersion would not read back, and the remarks have to say so. DshAad builds its descriptors through AadDescriptor.Create, which probably always stamps the current version, so ordinary descriptors are unaffected. SchemaVersion is different: it does not move any field, so I return it as stored.

The tail is the other strict point. The comment above buf.Clear() already says bytes 50 to 63 are never written and must be zeroed so that the encoding does not vary. If the reader ignored them, two different 64-byte inputs would yield the same descriptor and the encoding would stop being canonical in the reading direction. So I give the start of that range a name, OffsetReserved, and refuse anything non-zero from there on. The comment at the clearing step should mention this, because zeroing now also matters to the reader.

An unspecified purpose is refused as well, since the writer never produces one. I do not go further and demand that the purpose or resource type be a defined enum member. The stored byte is cast and handed back, so an encoding carrying a value this build has no name for can still be inspected. That is more helpful for a reader than a refusal, and it keeps the method from being stricter than it needs to be.

Take a descriptor with key generation 3 and item version 7. Its encoding holds 00 00 00 03 at bytes 40 to 43 and 00 00 00 07 at bytes 44 to 47. At present a caller receives those bytes and has no call that interprets them. With the new method the same 64 bytes give a descriptor whose KeyGeneration is 3 and whose ItemVersion is 7. If byte 60 of that array is set to 1, the method throws a FormatException about the reserved bytes, and if the array is cut to 63 bytes it throws an ArgumentException instead.

The identifiers need care with byte order. They have to be read big-endian, because the Guid constructor that takes only a span uses a mixed order and would return a different identifier without any error. Slicing from OffsetResourceId to OffsetKeyId, and from OffsetKeyId to OffsetKeyGeneration, gives exactly the sixteen bytes the constructor insists on, with no extra length constant.

Tests should pin the round trip with two distinct, non-symmetric identifiers and different values for the two counters, so that a swapped field or a wrong byte order shows up, and should confirm that encoding the result again gives the same 64 bytes. Each refusal needs its own case: lengths 63 and 65, a changed first byte, another AAD version, a zero purpose if that is the numeric value of Unspecified, and a non-zero byte at both 50 and 63. Nothing that writes or hashes changes behaviour, so existing callers such as SessionOpener get what they get now.

@@ -16,6 +16,9 @@
 /// must accurately reflect the context of the associated encrypted data.
 ///
 /// This ensures that decryption will fail if the AAD does not match, providing strong integrity guarantees.
+///
+/// A canonical encoding of the current AAD version can be read back with FromCanonicalEncoding. The SHA-256 hash
+/// cannot be turned back into a descriptor.
 /// </remarks>
 /// <param name="Purpose">
 /// The purpose of the encrypted data, indicating how it is intended to be used.
@@ -54,6 +57,7 @@
     private const int OffsetKeyGeneration = 40;
     private const int OffsetItemVersion = 44;
     private const int OffsetSchemaVersion = 48;
+    private const int OffsetReserved = 50;
 
     /// <summary>
     /// Creates a new AadDescriptor with the specified purpose and resource identifier, optionally including a key
@@ -131,7 +135,7 @@
         Span<byte> buf = destination[..AadEncodedLength];
         // Zeroing is required because the caller's buffer may hold old data. Bytes 50 to 63 are
         // never written below, and without this the encoding and its hash would vary from call to
-        // call.
+        // call. FromCanonicalEncoding also rejects an encoding whose reserved bytes are not zero.
         buf.Clear();
 
         // The magic goes in first at offset 0. Every field after it uses a fixed absolute offset,
@@ -169,7 +173,8 @@
     /// <remarks>
     /// The 64-byte canonical encoding ensures that AadDescriptor instances are serialized consistently for
     /// cryptographic and storage purposes. The encoding is deterministic, making it suitable for hashing or comparing
-    /// descriptors across different environments.
+    /// descriptors across different environments. FromCanonicalEncoding reads the bytes back into a descriptor,
+    /// provided that the descriptor uses the current AAD version.
     /// </remarks>
     /// <returns>A byte array containing the canonical representation of the AadDescriptor. The returned array is always 64
     /// bytes in length.</returns>
@@ -178,6 +183,62 @@
         byte[] output = new byte[AadEncodedLength];
         WriteCanonicalEncoding(output);
         return output;
+    }
+
+    /// <summary>
+    /// Reads an AadDescriptor back from its 64-byte canonical encoding.
+    /// </summary>
+    /// <remarks>
+    /// Only the current AAD version is accepted, because the field offsets are only known for that version. The
+    /// schema version and the resource type are returned as stored, without checking that they are known values.
+    /// </remarks>
+    /// <param name="source">The canonical encoding to read. Must be exactly 64 bytes in length.</param>
+    /// <returns>The AadDescriptor described by the encoding.</returns>
+    /// <exception cref="ArgumentException">Thrown if the length of the source is not 64 bytes.</exception>
+    /// <exception cref="FormatException">Thrown if the magic, AAD version, purpose or reserved bytes are not valid.</exception>
+    public static AadDescriptor FromCanonicalEncoding(ReadOnlySpan<byte> source)
+    {
+        if (source.Length != AadEncodedLength)
+        {
+            throw new ArgumentException(
+                $"Source must be exactly {AadEncodedLength} bytes.",
+                nameof(source));
+        }
+
+        if (!source.StartsWith(AadMagic))
+        {
+            throw new FormatException("AAD encoding does not start with the expected magic.");
+        }
+
+        // Checked before any other field, since the offsets below only hold for this version.
+        byte aadVersion = source[OffsetAadVersion];
+        if (aadVersion != CurrentAadVersion)
+        {
+            throw new FormatException($"Unsupported AAD version {aadVersion}.");
+        }
+
+        // WriteCanonicalEncoding refuses an unspecified purpose, so no valid encoding carries it.
+        AadPurpose purpose = (AadPurpose)source[OffsetPurpose];
+        if (purpose == AadPurpose.Unspecified)
+        {
+            throw new FormatException("AAD encoding has no purpose.");
+        }
+
+        if (source[OffsetReserved..].ContainsAnyExcept((byte)0))
+        {
+            throw new FormatException("AAD encoding has non-zero reserved bytes.");
+        }
+
+        // Identifiers and integers are big-endian, as in WriteCanonicalEncoding.
+        return new AadDescriptor(
+            purpose,
+            (AadResourceType)source[OffsetResourceType],
+            new Guid(source[OffsetResourceId..OffsetKeyId], bigEndian: true),
+            new Guid(source[OffsetKeyId..OffsetKeyGeneration], bigEndian: true),
+            BinaryPrimitives.ReadUInt32BigEndian(source[OffsetKeyGeneration..]),
+            BinaryPrimitives.ReadUInt32BigEndian(source[OffsetItemVersion..]),
+            aadVersion,
+            BinaryPrimitives.ReadUInt16BigEndian(source[OffsetSchemaVersion..]));
     }
 
     /// <summary>
